A hole only becomes findable by the hole manager at Start, so whether it gets a prize type depends on which Start Unity runs first. Every hole present at scene load must be findable before any Start runs, so none can miss its type.

The hole sets its Card tag inside Start, right after it looks up the CazaTesorosHoleManager. The header comment says that tag is how the manager finds every hole before it assigns types. Unity gives no guaranteed order between the Start methods of different scripts unless one is configured. If the manager searches from its own Start, as it probably does, it can run before some or all of the holes have tagged themselves.

Take two holes and a manager whose Start comes first. At present neither hole carries the Card tag when the search happens, so the search finds none and both keep EnumCazaTesorosTypeHole.Null. If one hole starts before the manager and the other after it, only the first is found. With the tag set in Awake, both carry it before any Start in that scene load, and the search finds both in either order. It matters beyond the visuals, because the player script indexes its prize points by thisTypeHole when a dig closes a hole.

I move only the tag. The manager and GameState lookups stay in Start, because Awake can run before those objects exist when a scene is built from code, and the lookups would then come back empty. The maxScoop assignment stays there too, since the search does not depend on it. Setting a script execution order would also work, but that lives in project settings and is easy to lose, whereas the tag needs nothing but the object itself.

One visible difference is that the tag appears earlier, and also on a hole whose component is disabled on an active object, since Awake still runs there. A manager that searched in its own Awake would still race with the holes, so that has to be checked. A test should create a hole and see the Card tag before Start has run, then start the manager ahead of the holes and check that no hole is left as Null. The header comment credits Start with the tagging, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many times one buried hole has been dug and, on the final dig, spawns its prize and
- * retires the hole. Start hides the renderer and tags the object Card, which is how the hole
- * manager finds every hole before it assigns types. ChangeStateHole is the dig entry point. Once a
- * hole is used up, it asks the manager whether every hole is finished.
+ * retires the hole. Awake tags the object Card, which is how the hole manager finds every hole
+ * before it assigns types. Start looks up the scene objects and hides the renderer.
+ * ChangeStateHole is the dig entry point. Once a hole is used up, it asks the manager whether
+ * every hole is finished.
  */
 using UnityEngine;
 
@@ -22,10 +23,18 @@
 	public bool enabledHole=true;
 	public int maxScoop=3;
 	
+	/// <summary>
+	/// The tag is set here and not in Start because Unity does not fix the order of Start calls
+	/// between scripts. A hole tagged too late would be missed by the manager and stay Null.
+	/// </summary>
+	void Awake ()
+	{
+		gameObject.tag="Card";
+	}
+	
 	void Start ()
 	{
 		objCazaTesorosHoleManager=FindObjectOfType(typeof(CazaTesorosHoleManager)) as CazaTesorosHoleManager;
-		gameObject.tag="Card";
 		CazaTesorosGSR=(CazaTesorosGameState)GameObject.Find("GameState").GetComponent(typeof(CazaTesorosGameState));	
 		// Overrides any Inspector value, so every hole takes three digs.
 		maxScoop=3;
